The pixel-size boxes for cover and pages accept anything. A box that is empty or holds text that is not a number is read as 0, so the pages get a surface with a zero side, the cover loses its spine, and the photo shortcut still goes on to compose the PDF. Zero and negative sizes get through too. When a size the book needs is not a number above zero, tell the user whether the cover or the page size is wrong, leave the book exactly as it was, and do not start the PDF. Valid sizes must keep giving today's results.

The weak point is how the two measurement handlers read their boxes. Both call float.TryParse on w_miscop, h_miscop, w_mispag and h_mispag and throw the boolean result away. When the parse fails, TryParse sets the out variable to 0, and that 0 goes straight into the conversion that builds SuperficieCM and FoglioCM. The comment in the cover branch of SettaMisure_Click even says so: a text that fails to parse gives a zero-sized surface.

A concrete input shows it. With the cover width box holding "abc" and the cover height box holding "800", the present lines compute a width of 0 and a height of 800 / 96 * 2.54, about 21.17 cm. The cover model ends up 0 by 21.17 cm. Nothing tells the user, and the sizes that were there before are gone, because they have been overwritten on the model.

The damage is wider than the surface. In the cover case the handler also resets DorsoCM to an empty rectangle and sets TipoCopertina to "NO". A typing slip therefore costs the spine and the cover type as well. Typing the right number afterwards repairs the surface but not those two, since nothing in these handlers puts them back.

SetmisuraCopertina_Click has the same loop with the same ignored results, and then calls ComponiPDFMAC in every case. Its summary says it fills the boxes from the clicked photo and from the photo two positions after it. Near the end of the photo list there is probably no such second photo, so the page boxes keep whatever they held. If they were empty, every regular page becomes 0 by 0 cm and the composition still starts on that book.

The smallest fix would be to test each TryParse inside the loop and return on failure. I don't want that, because the loop writes page by page. With a good cover size and a bad page size, it would already have changed the cover, its spine and its type before it noticed the page box. The book would be left half converted, which is harder to understand than the zero surface.

So the boxes have to be read and judged before any page is touched. I read both sizes up front, decide whether the book can take them, and only then enter the loop. Inside the loop there is nothing left that can fail on user text: the cover branch takes the cover size and the other branch takes the page size. The arithmetic on widthpag and heightpag stays as it stands.

The two loops are copies of each other, and the check has to hold for both. Writing it twice would invite the next slip in one copy only. I turn the loop of SettaMisure_Click into ApplicaMisurePixel, which returns whether the sizes were applied, and let both handlers call it. The first handler redraws the current page when the answer is true, and the second composes the PDF when it is true. The reading of one pair of boxes goes into LeggiMisuraPixel, so cover and pages are judged by the same rule.

The rule is that both texts parse and both values are greater than zero. A typed "0" is as harmful as a failed parse, and a negative number gives a negative surface, which the present lines also accept. The comparison is strict, so 0 is refused and a fraction above zero passes. "NaN", if it parses at all, fails the comparison too. I keep the plain float.TryParse overload, so the texts are still interpreted with the user's regional settings as they are now.

One trap is demanding all four boxes every time. A book without a cover page never uses the cover boxes, and today such a book can be resized with those boxes empty. Refusing it would break something that works. The cover size is therefore required only if some page is a Copertina, and the page size only if some page is neither Copertina nor FaceOff. These are the same type tests the loop uses to pick its branch, so the check and the loop cannot disagree about which size matters.

When a needed size is bad, the user gets a message box in Italian, with the single-argument MessageBox.Show and no new dialog. There are two texts, one for the cover and one for the pages, because a generic message would leave the user guessing among four boxes. The cover is checked first, so if both are wrong the user sees the cover message, fixes it, and then meets the page one. That seems acceptable for a rare case and avoids two dialogs in a row.

Back to the examples. With "abc" and "800" for the cover, the new lines show the cover message and return false. SuperficieCM, FoglioCM, DorsoCM and TipoCopertina are not written at all, and SettaMisure_Click doesn't redraw. With "960" and "768" in the page boxes and a valid cover, the pages get 960 / 96 * 2.54 = 25.4 cm by 768 / 96 * 2.54 = 20.32 cm, the same as the present lines give.

For the photo shortcut, take a clicked photo that fills the cover boxes properly while the page boxes are empty. Today the pages become 0 by 0 and ComponiPDFMAC runs with the photo's index. With the new lines the page message appears and the composition is not started. The text boxes themselves still show the photo's size, because they are filled before the check. I leave that alone: they are input fields, and the user can complete the missing page size and press the other button.

Some comments have to follow the behaviour. The remark about a zero-sized surface is no longer true and goes away. The summaries of both handlers should say that an unusable size leaves the book as it was and that the PDF is composed only after the sizes are accepted. The header's sentence on the measurement handlers gets the same addition, so that a reader who starts there is not misled.

A test should pin down the all-or-nothing behaviour first: a valid cover with an empty page box must leave the cover surface, the spine and the cover type as they were. Next come "0" and "-5" refused, a book without a cover accepted with empty cover boxes, and a FaceOff page keeping its size. A valid run should give the centimetre values above. For the photo handler, the thing to check is that the composition is not called after a refusal and is called with the clicked photo's index otherwise.

@@ -7,7 +7,8 @@
  * App.OrdineCreate and PocketsManager, and it also writes some summary texts back into
  * OrdineLibro. Several visibility-change handlers trigger that rebuild, and the showaccessori flag
  * stops it from running inside itself. The measurement handlers convert pixel sizes at 96 dpi into
- * the centimetre surfaces stored on each page model.
+ * the centimetre surfaces stored on each page model, and leave the book untouched when a size it
+ * needs is not a number greater than zero.
  */
 using CommonData;
 using GarbeRel;
@@ -815,11 +816,54 @@
         }
         #region setta misure in pixel
         /// <summary>
-        /// Applies the pixel sizes typed in the cover and page boxes to every cover and regular
-        /// page; FaceOff pages keep their size.
+        /// Applies the pixel sizes typed in the cover and page boxes and redraws the current page;
+        /// when a size is not usable the book stays as it was.
         /// </summary>
         private void SettaMisure_Click(object sender, RoutedEventArgs e)
         {
+            if (ApplicaMisurePixel())
+                RefreshPagina(PageIndex);
+        }
+
+        /// <summary>
+        /// Reads a width and a height in pixels; returns false unless both texts are numbers
+        /// greater than zero.
+        /// </summary>
+        private bool LeggiMisuraPixel(string testowidth, string testoheight, out System.Drawing.SizeF misura)
+        {
+            float width = 0;
+            float height = 0;
+            bool okwidth = float.TryParse(testowidth, out width);
+            bool okheight = float.TryParse(testoheight, out height);
+            misura = new System.Drawing.SizeF(width, height);
+            return okwidth && okheight && width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Applies the sizes in the cover and page boxes to every cover and regular page; FaceOff
+        /// pages keep their size. Returns false, after a message, when a needed size is not valid.
+        /// </summary>
+        private bool ApplicaMisurePixel()
+        {
+            // Both sizes are checked before the loop, so a wrong box never leaves the book half
+            // changed.
+            System.Drawing.SizeF misuracop;
+            System.Drawing.SizeF misurapag;
+            bool copvalida = LeggiMisuraPixel(w_miscop.Text, h_miscop.Text, out misuracop);
+            bool pagvalida = LeggiMisuraPixel(w_mispag.Text, h_mispag.Text, out misurapag);
+
+            // A size is required only when the book has pages that use it.
+            if (!copvalida && Libro.Pagine.Any(x => x is Copertina))
+            {
+                MessageBox.Show("Misure della copertina non valide. Inserisci larghezza e altezza in pixel maggiori di zero");
+                return false;
+            }
+            if (!pagvalida && Libro.Pagine.Any(x => !(x is Copertina) && !(x is FaceOff)))
+            {
+                MessageBox.Show("Misure delle pagine non valide. Inserisci larghezza e altezza in pixel maggiori di zero");
+                return false;
+            }
+
             float widthpag = 0;
             float heightpag = 0;
             //cerco la pagina
@@ -827,9 +871,8 @@
             {
                 if (Libro.Pagine[i] is Copertina)
                 {
-                    // A text that fails to parse yields 0, giving a zero-sized surface.
-                    float.TryParse(w_miscop.Text, out widthpag);
-                    float.TryParse(h_miscop.Text, out heightpag);
+                    widthpag = misuracop.Width;
+                    heightpag = misuracop.Height;
                     
                     // Setting a custom cover size clears the spine rectangle and switches the
                     // cover type to "NO".
@@ -842,20 +885,20 @@
                 }
                 else
                 {
-                    float.TryParse(w_mispag.Text, out widthpag);
-                    float.TryParse(h_mispag.Text, out heightpag);
+                    widthpag = misurapag.Width;
+                    heightpag = misurapag.Height;
                 }
                 //Supequificie cm a 96 dpi
                 Libro.Pagine[i].Modello.SuperficieCM = new System.Drawing.SizeF((float)(widthpag / 96) * 2.54F,  (float)(heightpag / 96) * 2.54F);
                 Libro.Pagine[i].Modello.FoglioCM = new System.Drawing.RectangleF(0, 0, (float)(widthpag / 96) * 2.54F, (float)(heightpag / 96) * 2.54F);
             }
-            RefreshPagina(PageIndex);
+            return true;
         }
 
         /// <summary>
         /// Fills the size boxes from the clicked photo and the photo two positions after it,
         /// applies the sizes to all pages as SettaMisure_Click does, then composes the PDF from the
-        /// clicked photo's index.
+        /// clicked photo's index. With a size that is not usable no PDF is composed.
         /// </summary>
         private void SetmisuraCopertina_Click(object sender, RoutedEventArgs e)
         {
@@ -880,34 +923,10 @@
                     h_mispag.Text = ph.PxHeight.ToString();
                 }
 
-                float widthpag = 0;
-                float heightpag = 0;
-                //cerco la pagina
-                for (int i = 0; i < Libro.Pagine.Count; i++)
-                {
-                    if (Libro.Pagine[i] is Copertina)
-                    {
-                        float.TryParse(w_miscop.Text, out widthpag);
-                        float.TryParse(h_miscop.Text, out heightpag);
-
-                        Libro.Copertina.DorsoCM = new System.Drawing.RectangleF(0, 0, 0, 0);
-                        Libro.Property.TipoCopertina = "NO";//tipo copertina speciale!
-                    }
-                    else if (Libro.Pagine[i] is FaceOff)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        float.TryParse(w_mispag.Text, out widthpag);
-                        float.TryParse(h_mispag.Text, out heightpag);
-                    }
-                    //Supequificie cm a 96 dpi
-                    Libro.Pagine[i].Modello.SuperficieCM = new System.Drawing.SizeF((float)(widthpag / 96) * 2.54F, (float)(heightpag / 96) * 2.54F);
-                    Libro.Pagine[i].Modello.FoglioCM = new System.Drawing.RectangleF(0, 0, (float)(widthpag / 96) * 2.54F, (float)(heightpag / 96) * 2.54F);
-                }
-                // PDF composition starts from the clicked photo's index in the photo list.
-                ComponiPDFMAC(imgselect);
+                // PDF composition starts from the clicked photo's index in the photo list, and only
+                // once the sizes have been applied.
+                if (ApplicaMisurePixel())
+                    ComponiPDFMAC(imgselect);
             }
         }
         #endregion
